When a list entry is set up wrongly, DisplayMember and EntityKey fail without saying what is wrong. A misspelled name in DisplayMemberPropertyName, a property that is not a string, a missing Content or an empty key property ends in a bare NullReferenceException or a cast error that names neither the property nor the Content type. These cases should fail with an InvalidOperationException whose message names what is missing or unsuitable, so that the faulty configuration can be found directly. Entries that work today must keep giving exactly the same text and keys.

DisplayMember turns the names in DisplayMemberPropertyName into text by reflection. Every name goes through the same chain: take the type of Content, call GetProperty, take the first accessor, invoke it and cast the result to string. The chain is written out for each name and has no check at any link. GetProperty returns null for an unknown name, so the following GetAccessors call throws a NullReferenceException. The exception carries neither the name that was looked up nor the type it was looked up on.

These names are plain strings, so the compiler cannot catch a typo or a renamed property. The mistake only shows when the entry is displayed, filtered or sorted. TExtendedAutoCompleteBox compares entries by DisplayMember, and ControlHelper fills DisplayMemberPropertyName from a reference it is given, so the failure probably surfaces well away from the place that supplied the wrong name. The message therefore has to carry the whole configured string as well as the single name that failed.

Take a Content of type Kunde that has a Name but no Nr, with DisplayMemberPropertyName set to "Name Nr". Today the lookup of Nr yields null and the getter dies with a NullReferenceException. With the new code the message reads: DisplayMemberPropertyName "Name Nr": Kunde has no readable public property "Nr". If Nr exists but is an int holding 7, today's cast throws an InvalidCastException that mentions only the two types; the new text says that Kunde.Nr is of type Int32, not string. With Name "Meier" and Nr "7" as strings, both versions return "Meier  (7)".

I put the lookup into one private method that all three name counts use. Checking at each of the existing call sites would repeat the same conditions nine times and make the long expressions harder still to read. Returning an empty string for a bad name is the other option the code suggests, since an unsupported number of names already gives "". I reject it because a blank row hides the mistake, whereas today it at least fails. That documented "" for other counts stays as it is.

The type check has to look at the value and not at the declared property type. A property declared as object that happens to hold a string passes the present cast, and so does any property whose value is null. Both must go on working, so null is returned as null and only a non-null value that is not a string is refused. The callers' blank checks and concatenation then see the same values as before, and the last name is still read ahead of the others.

A property with only a public setter is a quieter case. Its first accessor is the setter, and invoking that without arguments gives a TargetParameterCountException. Asking for the public getter instead makes this the same "no readable public property" error. An exception thrown inside a getter still arrives wrapped by the reflection call, because I do not catch anything. The message is built only when something fails, so sorting and filtering do not pay for it.

EntityKey has the same weakness in a smaller form. For Kunde it looks for KundeNr and calls ToString on the value, so a null number throws a NullReferenceException, as does a null Content. I keep both as failures. Returning null for an empty number would be tempting, but null already means that the type has no such property, and the two situations would become indistinguishable. The new message is: EntityKey: Kunde.KundeNr is null. The comment there describes the old ToString failure and has to change with it.

The exception type does change, so it still has to be checked that no caller catches NullReferenceException or InvalidCastException around these two properties. Tests should pin the text for one, two and three names, including a blank last one, and the null result for a type without a matching Nr property. Beyond that they should cover an unknown name, a non-string value, a write-only property, a null Content and a null key, asserting InvalidOperationException and the names in its message.

@@ -81,7 +81,8 @@
         /// The name is either one property or two or three property names separated by single
         /// spaces, and each named property must be a string. "A B" gives "A  (B)", or just A when B
         /// is blank. "A B C" gives "A B  (C)", or "A B" when C is blank. Any other count returns
-        /// "".
+        /// "". A null Content, an unreadable property or a value that is not a string throws
+        /// InvalidOperationException with the names involved.
         /// </summary>
         public string DisplayMember { get {
                 if (string.IsNullOrEmpty(DisplayMemberPropertyName))
@@ -91,25 +92,46 @@
                     var tmp = DisplayMemberPropertyName.Split(' ');
                     if (tmp.Length == 2)
                     {
-                        string nr = (string)this.Content.GetType().GetProperty(tmp[1]).GetAccessors()[0].Invoke(this.Content, null);
+                        string nr = ReadDisplayProperty(tmp[1]);
                         if (string.IsNullOrWhiteSpace(nr))
-                            return (string)this.Content.GetType().GetProperty(tmp[0]).GetAccessors()[0].Invoke(this.Content, null);
+                            return ReadDisplayProperty(tmp[0]);
                         else
-                            return ((string)this.Content.GetType().GetProperty(tmp[0]).GetAccessors()[0].Invoke(this.Content, null) + "  (" + nr + ")").Trim();
+                            return (ReadDisplayProperty(tmp[0]) + "  (" + nr + ")").Trim();
                     } else if (tmp.Length == 3)
                     {
-                        string hauptInfo = (string)this.Content.GetType().GetProperty(tmp[2]).GetAccessors()[0].Invoke(this.Content, null);
+                        string hauptInfo = ReadDisplayProperty(tmp[2]);
                         if (string.IsNullOrWhiteSpace(hauptInfo))
-                            return ((string)this.Content.GetType().GetProperty(tmp[0]).GetAccessors()[0].Invoke(this.Content, null) + " " + (string)this.Content.GetType().GetProperty(tmp[1]).GetAccessors()[0].Invoke(this.Content, null)).Trim();
+                            return (ReadDisplayProperty(tmp[0]) + " " + ReadDisplayProperty(tmp[1])).Trim();
                         else
-                            return (((string)this.Content.GetType().GetProperty(tmp[0]).GetAccessors()[0].Invoke(this.Content, null) + " " + (string)this.Content.GetType().GetProperty(tmp[1]).GetAccessors()[0].Invoke(this.Content, null)).Trim() + "  (" + hauptInfo + ")").Trim();
+                            return ((ReadDisplayProperty(tmp[0]) + " " + ReadDisplayProperty(tmp[1])).Trim() + "  (" + hauptInfo + ")").Trim();
                     }
                     return "";
                 } else
                 {
-                    return (string)this.Content.GetType().GetProperty(DisplayMemberPropertyName).GetAccessors()[0].Invoke(this.Content, null);
+                    return ReadDisplayProperty(DisplayMemberPropertyName);
                 }
             } }
+
+        // Reads one property named in DisplayMemberPropertyName. A null value is returned as null.
+        private string ReadDisplayProperty(string name)
+        {
+            if (Content == null)
+                throw DisplayMemberError("Content is null.");
+            Type type = Content.GetType();
+            var property = type.GetProperty(name);
+            var getter = property == null ? null : property.GetGetMethod();
+            if (getter == null)
+                throw DisplayMemberError(type.Name + " has no readable public property \"" + name + "\".");
+            object value = getter.Invoke(Content, null);
+            if (value != null && !(value is string))
+                throw DisplayMemberError(type.Name + "." + name + " is of type " + value.GetType().Name + ", not string.");
+            return (string)value;
+        }
+
+        private InvalidOperationException DisplayMemberError(string reason)
+        {
+            return new InvalidOperationException("DisplayMemberPropertyName \"" + DisplayMemberPropertyName + "\": " + reason);
+        }
 
         public TextDecorationCollection TextDecorations { get {
                 // Without a delegate, or when it returns false, null means no decoration.
@@ -190,13 +212,20 @@
             get
             {
                 // A Content type named X needs a public property named XNr. Its value is returned
-                // as text, or null if there is no such property. A null property value throws on
-                // ToString.
+                // as text, or null if there is no such property. A null Content or a null property
+                // value throws InvalidOperationException saying which one it is.
+                if (Content == null)
+                    throw new InvalidOperationException("EntityKey: Content is null.");
                 string typName = Content.GetType().Name;
                 typName +="Nr";
                 var tmp = Content.GetType().GetProperties().Where(item => item.Name == typName).FirstOrDefault();
                 if (tmp != null)
-                    return tmp.GetAccessors()[0].Invoke(Content, null).ToString();
+                {
+                    object nr = tmp.GetAccessors()[0].Invoke(Content, null);
+                    if (nr == null)
+                        throw new InvalidOperationException("EntityKey: " + Content.GetType().Name + "." + typName + " is null.");
+                    return nr.ToString();
+                }
                 return null;
             }
         }
